The version comparison used to suppress redundant updates is harder to follow than it needs to be. Parsing a version and validating it happen in two separate places. A malformed version is signalled by an empty base that only gets rejected later. And the comparison checks only one side's base for validity, relying on string equality to cover the other. The empty-input case is also checked twice. Parsing and validation should live in one place with an explicit success or failure, so each side is judged on its own. Every answer the comparison gives today must stay exactly the same.

Today `SameBase` calls `Split` on both inputs and gets back a base and a prerelease label for each. It then checks `IsNumericBase(aBase)` and compares `aBase` with `bBase`. Only after that does it look at the labels. The rule itself is sound: a three-part numeric base must match exactly, and then either side may lack a label or both labels must be equal. The awkward part is how malformed input travels through that path.

`Split` has no way to say "this is not a version". For blank input it returns a pair of empty strings. For a trailing dash with nothing after it, such as "0.9.45-", it deliberately returns a pair of empty strings too. A comment explains that `IsNumericBase` will reject the empty base later. So the meaning "malformed" is encoded as a sentinel value and decoded three steps away. Anyone reading `Split` alone sees a function that quietly returns something that looks like a valid but empty version.

The second oddity is the asymmetry in `SameBase`: only `aBase` is run through `IsNumericBase`. That is correct, because if `aBase` is numeric and `bBase` equals it, then `bBase` is numeric too. But a reader has to work that out, and the comment above the check talks about versions in general, not about one side. The third is small. `IsNumericBase` begins with an explicit `b.Length == 0` check, but an empty string split on '.' yields a single part, which already fails the `parts.Length != 3` test. The early return is redundant.

I want one parsing step that either succeeds with a validated numeric base and a label, or fails outright. The natural C# shape is a `TryParse` that returns bool with two out parameters. `Split` is private, so nothing outside the class depends on its name or tuple shape, and I can replace it in place. `SameBase` then reads as: both sides parse, and their bases are equal, or the answer is false. The label rule that follows stays untouched.

I considered keeping `Split` and calling `IsNumericBase` on both bases in `SameBase`. That removes the asymmetry, but it keeps the empty-pair sentinel for the trailing dash, and that sentinel is the real smell. I also considered folding the digit check into the parser. I prefer to leave `IsNumericBase` as its own small predicate and call it from the parser, since it already reads well and carries the comment about ASCII digits versus `char.IsDigit`. I am not switching to LINQ or a newer digit helper, because the file imports nothing and I do not want its behaviour to depend on the target framework.

Inside the new parser, blank input fails immediately. The trim and the cut at '+' stay exactly as they are, and so does the comment explaining why build metadata is dropped first. The dash handling becomes two plain values: the part before the first dash, or the whole string, is the candidate base, and the part after it is the label. A dash followed by nothing fails explicitly. Then the candidate must pass `IsNumericBase`. Only on success are the out parameters set to the real values. On every earlier return they stay at the empty strings assigned at the top, which satisfies definite assignment and gives callers nothing half-parsed.

In `SameBase` I chain the two `TryParse` calls and the base comparison with `||` inside one condition. The compiler's definite-assignment rules allow `bBase` in the third operand, because that operand only runs after both `TryParse` calls have been evaluated. All four out variables are also definitely assigned after the if, since falling through means every operand was false. Each side is now validated independently. That costs one extra `IsNumericBase` call per comparison, which is trivial.

Walking through examples under both versions shows nothing observable changes. For "0.9.45-beta.13+abc" against "0.9.45", the current code splits into ("0.9.45", "beta.13") and ("0.9.45", ""). The base is numeric, the bases match, one label is empty, so the result is true. Under the new code both parse with the same values and the result is again true. For "0.9.45-" against "0.9.45", the current code gets ("", "") for the first side, `IsNumericBase("")` is false, so the result is false. The new code fails the first `TryParse` on the empty label and also returns false. For "1.2" against "1.2", the current base check sees two parts and returns false; the new parser rejects it for the same reason.

Edge cases deserve a look against the old behaviour. With a null or whitespace-only input on the b side and a valid a side, the old code compared "0.9.45" with "" and returned false. The new code fails b's parse and returns false. A leading dash, as in "-beta", used to yield an empty base that failed the numeric check; now the candidate is empty and `IsNumericBase` rejects it, since an empty string splits into one part. A version like "0.9.45-beta-2" still cuts at the first dash, giving base "0.9.45" and label "beta-2", as before. Non-ASCII digits are still refused, because that loop is unchanged.

Both callers, `AppController` and `VelopackUpdateProvider`, use only `SameBase` with nullable strings and a bool result. That signature does not change, so they need nothing. The doc comment on `SameBase` still describes the behaviour accurately. I only rewrite the inline comments that mentioned `Split` and the empty-base rejection, and I update `IsNumericBase`'s summary to say that empty input fails the part count.

A test should pin down the equivalence rather than anything new. It should check a prerelease against its stripped GA version in both argument orders, and identical labels, both true. It should check differing labels on one base, numeric ascent, blank and null on either side, a trailing dash, a leading dash, two-part and four-part bases, build metadata on one side only, and a non-ASCII digit, all with their current answers. Running that table against the old and new code should give identical results.

@@ -27,13 +27,12 @@
     public static bool SameBase(string? a, string? b)
     {
         // Each side is cut into a base and a label with any build metadata dropped:
-        // 0.9.45-beta.13+abc splits into 0.9.45 and beta.13.
-        var (aBase, aPre) = Split(a);
-        var (bBase, bPre) = Split(b);
-
-        // Only an exact three-part numeric base can match, so empty, malformed or two-part
-        // versions never count as the same line.
-        if (!IsNumericBase(aBase) || aBase != bBase)
+        // 0.9.45-beta.13+abc splits into 0.9.45 and beta.13. A side that is empty,
+        // malformed or not an exact three-part numeric version fails to parse, and
+        // then the two never count as the same line.
+        if (!TryParse(a, out var aBase, out var aPre) ||
+            !TryParse(b, out var bBase, out var bPre) ||
+            aBase != bBase)
         {
             return false;
         }
@@ -44,14 +43,10 @@
     }
 
     /// <summary>True when <paramref name="b"/> is a three-part, all-digit
-    /// major.minor.patch base.</summary>
+    /// major.minor.patch base. An empty string splits into a single part and so
+    /// fails the part count.</summary>
     private static bool IsNumericBase(string b)
     {
-        if (b.Length == 0)
-        {
-            return false;
-        }
-
         var parts = b.Split('.');
         if (parts.Length != 3)
         {
@@ -78,11 +73,20 @@
         return true;
     }
 
-    private static (string Base, string Pre) Split(string? v)
+    /// <summary>
+    /// Cuts <paramref name="v"/> into its numeric major.minor.patch base and its
+    /// prerelease label, dropping any build metadata after '+'. Returns false for
+    /// blank input, a dash with no label after it, or a base that is not three
+    /// all-digit parts; the out values are then empty and must not be used.
+    /// </summary>
+    private static bool TryParse(string? v, out string numericBase, out string pre)
     {
+        numericBase = string.Empty;
+        pre = string.Empty;
+
         if (string.IsNullOrWhiteSpace(v))
         {
-            return (string.Empty, string.Empty);
+            return false;
         }
 
         v = v.Trim();
@@ -94,18 +98,24 @@
             v = v[..build];
         }
 
+        // Without a dash there is no prerelease label and the whole string is the base.
         var dash = v.IndexOf('-');
-        if (dash < 0)
+        var candidate = dash < 0 ? v : v[..dash];
+        var label = dash < 0 ? string.Empty : v[(dash + 1)..];
+
+        // A trailing dash with no label is malformed, so "0.9.45-" never matches anything.
+        if (dash >= 0 && label.Length == 0)
         {
-            // No prerelease label: the whole string is the base.
-            return (v, string.Empty);
+            return false;
         }
 
-        // A trailing dash with no label gives an empty base, which IsNumericBase rejects, so
-        // "0.9.45-" never matches anything.
-        var pre = v[(dash + 1)..];
-        return pre.Length == 0
-            ? (string.Empty, string.Empty)
-            : (v[..dash], pre);
+        if (!IsNumericBase(candidate))
+        {
+            return false;
+        }
+
+        numericBase = candidate;
+        pre = label;
+        return true;
     }
 }
